Column keys are built in one direction only. An attribute can produce its key (a two-character prefix for its property set followed by the property name), but nothing turns a key back into its property set and property name. Code that starts from a grid cell's key has to repeat the prefix checks and string slicing itself, and it cannot tell a malformed key from a real one. There should be one place that does both directions and agrees with the existing keys. It should report keys that do not parse, and it should let callers look up an attribute by its key.

Today `MyAttr` knows how to build a column key. The `Key` getter compares `Category` against the three named property sets in turn, `Names.VisManPropertySetName`, `Names.ViewPropertySetName` and `Names.PartNumberPropertySetName`. It returns the matching prefix followed by `Name`. Any other category, including null, falls through to `ProjectPrefix`. The prefixes are public so that other code can go the other way. As far as I know the program, `MyCad` does exactly that: it checks `cell.ColKey.StartsWith(...)` for each of the four prefixes to pick a property set, then takes the property name from the rest of the key. So the mapping between prefix and set lives twice, once here and once hand-written at the caller. Only the forward half sits next to the data it describes.

The gap is the reverse half. Given a key such as "S_Scale", `MyAttr` cannot say which property set and which property it names. A key that starts with none of the prefixes, or that is only a prefix with no name after it, gets no defined answer either. `GetDataType` shows the same need: it searches `Attributes` for the entry whose `Key` equals the key. That lookup by key is written inline and is not available to anyone else.

I want both directions in one place. The forward direction becomes a static `GetPrefix(category)` holding the same three comparisons and the same fallback to `ProjectPrefix`. `Key` then simply returns `GetPrefix(Category) + Name`. The reverse direction is `GetCategory(prefix)`, which maps each of the four prefixes to its set name and returns null for anything else. `TryParseKey(key, out category, out name)` uses it to split a key. Finally, `FindByKey(key)` is the lookup `GetDataType` already performs, and `GetDataType` calls it.

I considered a dictionary from prefix to set name, built as a static field. The set names come from `Names`, and I would rather not make the order of static initialisation matter in a class whose static constructor already loads `Attributes`. Plain comparisons inside methods read the `Names` values at call time. They mirror the style the `Key` getter already uses, and with four entries a table buys nothing.

`TryParseKey` walks the four prefixes and stops at the first one the key starts with, compared ordinally. All prefixes are two characters and pairwise different, so at most one can match and their order does not matter. A project property whose own name begins with "V_" gets the key "U_V_x", which starts only with "U_", so it parses back correctly. If the key is null or empty, matches no prefix, or is exactly a prefix with nothing after it, the method returns false and leaves both outputs null. An empty name is refused because `IsSkip` already treats a blank name as unable to form a key. Parsing must not invent such an attribute.

Examples under the current lines: an attribute with `Category` equal to `Names.ViewPropertySetName` and `Name` "Scale" has `Key` "S_Scale". Given "S_Scale", the class offers nothing; a caller must test `ViewPrefix` itself and cut off two characters. Under the new lines the `Key` is still "S_Scale". `TryParseKey("S_Scale", ...)` returns true with `Names.ViewPropertySetName` and "Scale". `TryParseKey("X_Foo", ...)` and `TryParseKey("V_", ...)` both return false.

The round trip is lossy in one known case, and I document it rather than hide it. An attribute whose `Category` is not one of the four sets still gets the project prefix, because that fallback is what `Key` does today and saved grids presumably rely on it. Parsing such a key therefore yields `Names.ProjectPropertySetName`, not the original category. `GetPrefix` keeps the fallback. `GetCategory` has no fallback, because an unknown prefix really is unknown.

`Key` must give exactly what it gave before for every category, since `GetDataType`, `Form6`'s check of `attr.Key` against `MC.EXPR`, and the grid columns all depend on it. `GetPrefix` performs the same comparisons in the same order with the same final return, and `Category` equal to null still reaches `ProjectPrefix` because `==` on strings is null-safe. `Key` was get-only before and stays get-only. Whatever serialises the attribute list therefore sees the same members, and the stored attribute file is untouched.

`GetDataType` keeps its contract. It looks up the first attribute with that key through `FindByKey`, which uses the same `Attributes.Find` predicate. It still returns null when nothing is found or the found entry has no `Type`, and otherwise `System.Type.GetType(attr.Type)`. `FindByKey` returns the first match in list order, the same entry the old inline `Find` chose when duplicates exist.

I leave `MyCad`'s own prefix checks as they are. This class only has to offer the shared mapping, and callers can move to it when someone touches them. The prefix constants stay public with their values unchanged, since those callers still read them directly. I do update the doc comment on the prefixes to point at the new methods, so it no longer implies that only the caller knows how to split a key.

A test should pin the round trip for each of the three named sets and for the project set: build an attribute, read `Key`, and parse it back to the same category and name. It should cover the unknown-category fallback, which parses back as the project set, and confirm that "X_Foo", "V_", an empty string and null all return false with null outputs. It should include a name that itself contains a prefix, such as "V_x" in the project set. `FindByKey` and `GetDataType` need checks that an unknown key still gives null.

`System.StringComparison` is written fully qualified, just as the file already writes `System.Type`. This class has its own `Type` property, so the file avoids relying on a bare `System` import, and no new using directive is needed.

@@ -13,12 +13,37 @@
     {
         /// <summary>
         /// Two-character column key prefixes, one per property set; MyCad.SetAttributes picks the
-        /// set by prefix and takes the property name from the rest of the key.
+        /// set by prefix and takes the property name from the rest of the key. GetPrefix and
+        /// GetCategory map between prefixes and sets, TryParseKey splits a whole key.
         /// </summary>
         public static readonly string VisManPrefix = "V_";
         public static readonly string ViewPrefix = "S_";
         public static readonly string PartNumberPrefix = "D_";
         public static readonly string ProjectPrefix = "U_";
+
+        /// <summary>
+        /// Column key prefix of a property set; every set other than the three named ones,
+        /// null included, gets the project prefix.
+        /// </summary>
+        public static string GetPrefix(string category)
+        {
+            if (category == Names.VisManPropertySetName) return VisManPrefix;
+            if (category == Names.ViewPropertySetName) return ViewPrefix;
+            if (category == Names.PartNumberPropertySetName) return PartNumberPrefix;
+            return ProjectPrefix;
+        }
+
+        /// <summary>
+        /// Property set whose column keys start with this prefix; null for an unknown prefix.
+        /// </summary>
+        public static string GetCategory(string prefix)
+        {
+            if (prefix == VisManPrefix) return Names.VisManPropertySetName;
+            if (prefix == ViewPrefix) return Names.ViewPropertySetName;
+            if (prefix == PartNumberPrefix) return Names.PartNumberPropertySetName;
+            if (prefix == ProjectPrefix) return Names.ProjectPropertySetName;
+            return null;
+        }
 
         /// <summary>
         /// The attribute list kept under MyAddin.Local; Form2's grid shows the attributes marked
@@ -45,17 +70,9 @@
 
         /// <summary>
         /// Column key: the prefix of the property set followed by the property name.
+        /// TryParseKey reverses it; a category outside the four sets comes back as the project set.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                if (Category == Names.VisManPropertySetName) return VisManPrefix + Name;
-                if (Category == Names.ViewPropertySetName) return ViewPrefix + Name;
-                if (Category == Names.PartNumberPropertySetName) return PartNumberPrefix + Name;
-                return ProjectPrefix + Name;
-            }
-        }
+        public string Key => GetPrefix(Category) + Name;
 
         /// <summary>
         /// A name that cannot be part of a column key is skipped.
@@ -99,11 +116,40 @@
         }
 
         /// <summary>
+        /// First attribute in Attributes whose column has this key; null for an unknown key.
+        /// </summary>
+        public static MyAttr FindByKey(string key)
+        {
+            return Attributes.Find(a => a.Key == key);
+        }
+
+        /// <summary>
+        /// Splits a column key into its property set and property name, the reverse of Key.
+        /// False, with both outputs null, for a key that starts with none of the prefixes or
+        /// has no name after its prefix.
+        /// </summary>
+        public static bool TryParseKey(string key, out string category, out string name)
+        {
+            category = null;
+            name = null;
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (string prefix in new[] { VisManPrefix, ViewPrefix, PartNumberPrefix, ProjectPrefix })
+            {
+                if (!key.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                if (key.Length == prefix.Length) return false;
+                category = GetCategory(prefix);
+                name = key.Substring(prefix.Length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Value type of the attribute whose column has this key; null for an unknown key.
         /// </summary>
         public static System.Type GetDataType(string key)
         {
-            MyAttr attr = Attributes.Find(a => a.Key == key);
+            MyAttr attr = FindByKey(key);
             return attr?.Type == null ? null : System.Type.GetType(attr.Type);
         }
     }
